The contract edit page repeats the same database plumbing throughout. Client and project lists are filled by two near-identical blocks. The detail, modify and delete calls each spell out their own command setup, modify declares every parameter in one place and assigns it in another, and each date is parsed three times to build its text. Anyone changing one of these steps has to find and match every copy.

Please have each step written once, so the page reads as what it loads and saves. Nothing should change for users: same lists, texts, stored procedure arguments, failures and redirect.

The page does four database jobs besides showing a form: it fills a client list, fills a project list, loads a contract, and saves or deletes that contract. The code for those jobs is mostly mechanics. Reading the dsn setting, building a connection, opening it, building a command and closing the connection again take up more lines than the facts that differ, which are a query, two column names or a procedure name.

The clearest copy is in the first request. The Clients block and the Projects block each open myConnection1, run a select, loop over a reader and add a ListItem per row. Only four things vary: the target list, the SQL text, the column shown and the column used as the value. Those four become the parameters of one private method, FillList, and each block shrinks to a single call under its existing Chinese comment.

The present code uses one SqlConnection object for all three queries, closing and reopening it between readers. With FillList taking its own connection, that object no longer spans the queries, so the comment explaining the reuse stops being true and has to go. The behaviour that matters is preserved: every reader still gets an open connection with no other reader on it, and the connection closes after the rows are read. I considered passing a shared connection in, but then each caller would carry the open and close calls again, which is the repetition I want gone.

Building a connection is itself written out three times, once in Page_Load and once in each button handler, always from the same dsn setting. OpenConnection holds that now. It still goes through ConfigurationSettings.AppSettings, because this is about repetition and not about moving the page to another configuration API.

The stored procedure calls share a second shape: create a SqlCommand by name, set CommandType to StoredProcedure, then add parameters. CreateProcedure covers the first two steps. It takes the connection as an argument so that Page_Load can keep myConnection1 by name. The detail branch there still closes that variable once the fields are filled, and I want to leave that closing where it is.

Parameters are the most awkward part of the modify handler. Seven names are declared with types, and then the same seven names are used again as string keys to assign values. A misspelt key in the second list would only surface at run time, and checking that a type suits its value means looking in two places. SqlParameterCollection.Add with a name and a SqlDbType returns the new SqlParameter, so AddParameter can set Value on it directly. Name, type and value then sit on one line, and each name appears once.

I keep the type explicit at every call and do not let AddParameter assume VarChar. Six of the seven modify parameters are VarChar, so a shorter overload is tempting, but @TTotalMoney is Money, and the exception is easier to spot when all the lines have the same form. The values stay as text, including the money box content. For an input of 1500.50, both the present and the new lines put the string "1500.50" into a Money parameter, and for a begin date typed as 2005-3-7 both send exactly that text as VarChar.

The order of work inside the handlers deserves care. Today the connection opens before any parameter value is assigned, so a failed open is raised before, say, a missing selection in ddl_tcid. Passing OpenConnection() as an argument to CreateProcedure keeps that order, since the argument is evaluated before the parameters are added. The same holds in Page_Load: myConnection1 opens first and the tid query value is read afterwards. The ToString call on that value stays, because the comment beside it describes the exception it raises when tid is absent, and that outcome should not shift.

Some other ToString calls do go. The handlers call ToString on the Text of labels and text boxes, which is already a string, so dropping the call hands over the same value. I do not treat the reader columns the same way, because there the conversion from object to string is real work, and FillList keeps it for both columns. A client row with cname "North" and cid 12 therefore still gives an item showing "North" with the value "12".

Both handlers end identically: execute without a result, close, redirect to contractmanage.aspx. ExecuteAndReturn takes the command and does those three things, closing through the command's Connection property. The redirect is the last statement in each handler today, so moving it to the end of a method that is itself called last changes nothing about what runs after it. It needs the page's Response, so this one is an instance method while the other helpers are static.

The date text is a smaller copy but the hardest to read. Each line reads its column and parses it three times, once each for year, month and day. FormatDate parses once and joins the parts. For a stored date of 7 March 2005, the present line gives "2005-3-7", and so does the new one, without zero padding. I deliberately avoid a format string here: the plain concatenation makes it obvious that the output is unchanged, and the explanatory comment moves with the code it describes.

Converting through text stays as well. If tenddate were DBNull, the present line would turn it into an empty string and Convert.ToDateTime would throw a FormatException. Passing the raw object to Convert.ToDateTime would raise an InvalidCastException instead. FormatDate takes the object and calls ToString first, so even that failure is the same.

I leave cleanup on failure as it is. When a command throws today, the Close call after it is skipped, and the helpers have that same property. Adding try and finally would be a reasonable later step, and it becomes easier with these sequences in one place, but it changes what happens on failure and does not belong in a restructuring. The delete handler likewise keeps running without consulting Page.IsValid, as its comment says. All the new methods are private, so neither the markup nor any other page can come to depend on them.

A check of this work should pin down the equivalence. On first load, both lists should hold the same items in the same order, with names shown and identifiers as values, and the date boxes should show single-digit months and days unpadded. On saving, contractmodify should receive the seven parameters with the same names, types and text, with @TTotalMoney still Money, and contractdelete should receive only @TID. Both buttons should then land on contractmanage.aspx.

@@ -50,46 +50,16 @@
 			if(!IsPostBack)
 			{
 				//绑定客户名下拉菜单
-				string myDsn=ConfigurationSettings.AppSettings["dsn"];	
-				// One connection serves three queries in turn; closing it after each reader is
-				// what lets the next reader open, since a connection holds one open reader at a
-				// time by default.
-				SqlConnection myConnection1=new SqlConnection(myDsn);
-				myConnection1.Open();
-
-				string mySql1="select * from Clients ";
-				SqlCommand myCommand1=new SqlCommand(mySql1,myConnection1);
-				SqlDataReader myReader1=myCommand1.ExecuteReader();
-				while(myReader1.Read())				
-				{
-					// The client name is shown and the cid is the item value, which FindByValue
-					// and the modify handler use.
-					ddl_tcid.Items.Add(new ListItem(myReader1["cname"].ToString(),myReader1["cid"].ToString()));
-				}
-				myConnection1.Close();
+				FillList(ddl_tcid,"select * from Clients ","cname","cid");
 
 				//绑定项目名下拉菜单
-				myConnection1.Open();
-
-				string mySql2="select * from Projects";
-				SqlCommand myCommand2=new SqlCommand(mySql2,myConnection1);
-				SqlDataReader myReader2=myCommand2.ExecuteReader();
-				while(myReader2.Read())				
-				{
-					ddl_tpid.Items.Add(new ListItem(myReader2["pname"].ToString(),myReader2["pid"].ToString()));
-				}
-				myConnection1.Close();
+				FillList(ddl_tpid,"select * from Projects","pname","pid");
 
 				//绑定合同信息
-				
-				myConnection1.Open();
-
-				
-				SqlCommand myCommand3=new SqlCommand("contractdetail",myConnection1);
-				myCommand3.CommandType=CommandType.StoredProcedure;
-				myCommand3.Parameters.Add("@TID",SqlDbType.VarChar);
+				SqlConnection myConnection1=OpenConnection();
+				SqlCommand myCommand3=CreateProcedure("contractdetail",myConnection1);
 				// With no tid in the URL the indexer returns null and ToString throws.
-				myCommand3.Parameters["@TID"].Value=Request.QueryString["tid"].ToString();
+				AddParameter(myCommand3,"@TID",SqlDbType.VarChar,Request.QueryString["tid"].ToString());
 				
 				SqlDataReader myReader3=myCommand3.ExecuteReader();
 				if(myReader3.Read())
@@ -105,11 +75,8 @@
 					// list below.
 					ddl_tcid.Items.FindByValue(myReader3["tcid"].ToString()).Selected=true;
 					ddl_tpid.Items.FindByValue(myReader3["tpid"].ToString()).Selected=true;
-					// The stored date is turned into text, parsed back and printed as
-					// year-month-day with no zero padding, so single-digit months and days appear
-					// as one digit.
-					tbx_tbegindate.Text=Convert.ToDateTime(myReader3["tbegindate"].ToString()).Year+"-"+Convert.ToDateTime(myReader3["tbegindate"].ToString()).Month+"-"+Convert.ToDateTime(myReader3["tbegindate"].ToString()).Day;
-					tbx_tenddate.Text=Convert.ToDateTime(myReader3["tenddate"].ToString()).Year+"-"+Convert.ToDateTime(myReader3["tenddate"].ToString()).Month+"-"+Convert.ToDateTime(myReader3["tenddate"].ToString()).Day;
+					tbx_tbegindate.Text=FormatDate(myReader3["tbegindate"]);
+					tbx_tenddate.Text=FormatDate(myReader3["tenddate"]);
 					tbx_ttotalmoney.Text=myReader3["ttotalmoney"].ToString();
 					tbx_tcontent.Text=myReader3["tcontent"].ToString();
 					myConnection1.Close();
@@ -123,6 +90,36 @@
 					Response.End();
 				}
 			}
+		}
+
+		// Returns a new connection to the configured database, already open; the caller closes it.
+		private static SqlConnection OpenConnection()
+		{
+			SqlConnection myConnection=new SqlConnection(ConfigurationSettings.AppSettings["dsn"]);
+			myConnection.Open();
+			return myConnection;
+		}
+
+		// Adds one item per row of the query. The textField column is shown and the valueField
+		// column is the item value, which FindByValue and the modify handler use.
+		private static void FillList(DropDownList list,string sql,string textField,string valueField)
+		{
+			SqlConnection myConnection=OpenConnection();
+			SqlCommand myCommand=new SqlCommand(sql,myConnection);
+			SqlDataReader myReader=myCommand.ExecuteReader();
+			while(myReader.Read())
+			{
+				list.Items.Add(new ListItem(myReader[textField].ToString(),myReader[valueField].ToString()));
+			}
+			myConnection.Close();
+		}
+
+		// The stored date is turned into text, parsed back and printed as year-month-day with no
+		// zero padding, so single-digit months and days appear as one digit.
+		private static string FormatDate(object storedDate)
+		{
+			DateTime date=Convert.ToDateTime(storedDate.ToString());
+			return date.Year+"-"+date.Month+"-"+date.Day;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -144,6 +141,26 @@
 		}
 		#endregion
 
+		private static SqlCommand CreateProcedure(string name,SqlConnection myConnection)
+		{
+			SqlCommand myCommand=new SqlCommand(name,myConnection);
+			myCommand.CommandType=CommandType.StoredProcedure;
+			return myCommand;
+		}
+
+		private static void AddParameter(SqlCommand myCommand,string name,SqlDbType type,object parameterValue)
+		{
+			myCommand.Parameters.Add(name,type).Value=parameterValue;
+		}
+
+		// Runs the command, closes its connection and goes back to the contract list.
+		private void ExecuteAndReturn(SqlCommand myCommand)
+		{
+			myCommand.ExecuteNonQuery();
+			myCommand.Connection.Close();
+			Response.Redirect("contractmanage.aspx");
+		}
+
 		protected void btn_modify_Click(object sender, System.EventArgs e)
 		{
 			double totalMoney;
@@ -153,33 +170,18 @@
 				rvf_ttotalmoney.IsValid = false;
 			if (Page.IsValid)
 			{
-				string myDsn=ConfigurationSettings.AppSettings["dsn"];	
-				SqlConnection myConnection=new SqlConnection(myDsn);
-				myConnection.Open();
-				SqlCommand myCommand=new SqlCommand("contractmodify",myConnection);
-				myCommand.CommandType=CommandType.StoredProcedure;
-				myCommand.Parameters.Add("@TID",SqlDbType.VarChar);
-				myCommand.Parameters.Add("@TCID",SqlDbType.VarChar);
-				myCommand.Parameters.Add("@TPID",SqlDbType.VarChar);
-				myCommand.Parameters.Add("@TBeginDate",SqlDbType.VarChar);
-				myCommand.Parameters.Add("@TEndDate",SqlDbType.VarChar);
-				myCommand.Parameters.Add("@TTotalMoney",SqlDbType.Money);
-				myCommand.Parameters.Add("@TContent",SqlDbType.VarChar);
-		
+				SqlCommand myCommand=CreateProcedure("contractmodify",OpenConnection());
 				// The ID comes from the label, not the query string, so the update targets the
 				// contract loaded on the first request.
-				myCommand.Parameters["@TID"].Value=lbl_tid.Text.ToString();
-				myCommand.Parameters["@TCID"].Value=ddl_tcid.SelectedItem.Value;
-				myCommand.Parameters["@TPID"].Value=ddl_tpid.SelectedItem.Value;
+				AddParameter(myCommand,"@TID",SqlDbType.VarChar,lbl_tid.Text);
+				AddParameter(myCommand,"@TCID",SqlDbType.VarChar,ddl_tcid.SelectedItem.Value);
+				AddParameter(myCommand,"@TPID",SqlDbType.VarChar,ddl_tpid.SelectedItem.Value);
 				// Dates go as the box text; turning them into dates is left to the procedure.
-				myCommand.Parameters["@TBeginDate"].Value=tbx_tbegindate.Text.ToString();
-				myCommand.Parameters["@TEndDate"].Value=tbx_tenddate.Text.ToString();
-				myCommand.Parameters["@TTotalMoney"].Value=tbx_ttotalmoney.Text.ToString();
-				myCommand.Parameters["@TContent"].Value=tbx_tcontent.Text.ToString();
-
-				myCommand.ExecuteNonQuery();
-				myConnection.Close();
-				Response.Redirect("contractmanage.aspx");
+				AddParameter(myCommand,"@TBeginDate",SqlDbType.VarChar,tbx_tbegindate.Text);
+				AddParameter(myCommand,"@TEndDate",SqlDbType.VarChar,tbx_tenddate.Text);
+				AddParameter(myCommand,"@TTotalMoney",SqlDbType.Money,tbx_ttotalmoney.Text);
+				AddParameter(myCommand,"@TContent",SqlDbType.VarChar,tbx_tcontent.Text);
+				ExecuteAndReturn(myCommand);
 			}
 		}
 
@@ -187,18 +189,9 @@
 		{
 			// Page.IsValid is not read here, so the delete runs even when the form fields fail
 			// validation.
-			string myDsn=ConfigurationSettings.AppSettings["dsn"];	
-			SqlConnection myConnection=new SqlConnection(myDsn);
-			myConnection.Open();
-			SqlCommand myCommand=new SqlCommand("contractdelete",myConnection);
-			myCommand.CommandType=CommandType.StoredProcedure;
-			myCommand.Parameters.Add("@TID",SqlDbType.VarChar);
-	
-			myCommand.Parameters["@TID"].Value=lbl_tid.Text.ToString();
-
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
-			Response.Redirect("contractmanage.aspx");
+			SqlCommand myCommand=CreateProcedure("contractdelete",OpenConnection());
+			AddParameter(myCommand,"@TID",SqlDbType.VarChar,lbl_tid.Text);
+			ExecuteAndReturn(myCommand);
 		}
 	}
 }
